A tiled door with a dimension that is larger when open than when closed does not move properly: it can jump straight to its final size or never finish moving. Doors should animate and finish in both directions, whichever way each dimension changes.

Both coroutines decide that a move is over by comparing sizes in one fixed direction. Opening stops when x and y are both at or below dimensionsOpen; closing stops when both are at or above dimensionsClose. That only suits a door that shrinks on both axes to open. The step itself has no such limit: it subtracts speed, which is signed and is probably the size gap divided by the move time, so an axis can equally well grow while opening.

Take a closed size of (100, 0), an open size of (0, 50), a speed of (500, -250) and frames of 0.06 s. Opening gives (70, 15), (40, 30), (10, 45), then (-20, 60). There x passes the test but 60 <= 50 fails, and y only grows from then on, so the loop never breaks and an animated collider keeps losing width. The opposite failure appears when closing from (100, 50) to (0, 50): 100 >= 0 and 50 >= 50 hold on the first check, so nothing animates.

The sign of speed already says which way each axis travels, so I test against that. While an axis is under way, its size minus the target has the same sign as its speed; once it arrives or overshoots, the product is zero or negative. In the first example the fourth frame gives -20 * 500 and 10 * -250, both negative, so the loop ends. In the second, 100 * 500 is positive, so the door keeps moving. Clamping each step to the target would also work, but it changes how the sizes advance, whereas only the stopping rule is wrong.

For an axis that shrinks on opening, the new test agrees with the old comparison, and an axis with equal sizes has zero speed and counts as arrived. The noticeable change is that doors which used to jump now take time to move, so whatever follows the loop happens later for them. Tests should pin down a door with mixed axes and one that is wider when open, each in both directions.

@@ -214,13 +214,24 @@
 		base.StartCoroutine("moveDoorToClose");
 	}
 
+	/// <summary>
+	/// True once both axes have reached or passed target_in. A move subtracts speed, so an axis is
+	/// still under way while its remaining distance has the same sign as its speed. This holds for
+	/// axes that grow as well as for axes that shrink.
+	/// </summary>
+	private bool hasReachedDimensions(Vector2 target_in)
+	{
+		Vector2 remaining = this.tiledSprite.dimensions - target_in;
+		return remaining.x * this.speed.x <= 0f && remaining.y * this.speed.y <= 0f;
+	}
+
 	private IEnumerator moveDoorToOpen()
 	{
 		for (;;)
 		{
-			// Both axes must reach or pass the open size; any overshoot in the last frame is
-			// undone by the snap below.
-			if (this.tiledSprite.dimensions.x <= this.dimensionsOpen.x && this.tiledSprite.dimensions.y <= this.dimensionsOpen.y)
+			// Both axes must reach or pass the open size, each in its own direction; any overshoot
+			// in the last frame is undone by the snap below.
+			if (this.hasReachedDimensions(this.dimensionsOpen))
 			{
 				break;
 			}
@@ -259,8 +270,8 @@
 		{
 			UnityEngine.Debug.Log("this.dimensionsClose.y = " + this.dimensionsClose.y);
 			UnityEngine.Debug.Log("this.tiledSprite.dimensions.y = " + this.tiledSprite.dimensions.y);
-			// Mirror of the open test: both axes must reach or exceed the closed size.
-			if (this.tiledSprite.dimensions.x >= this.dimensionsClose.x && this.tiledSprite.dimensions.y >= this.dimensionsClose.y)
+			// Same test as for opening, against the closed size.
+			if (this.hasReachedDimensions(this.dimensionsClose))
 			{
 				break;
 			}
